When opening, closing, reading or writing a device fails with a Win32 error that has no dedicated exception, the helpers throw a bare SystemException with no message. The native error code and the device name are lost, so a caller cannot tell an access problem from a timeout or a hardware fault, and a log only shows a generic system error. These failures should carry the device name, the operation that failed and the native error code. Callers should be able to read the code as an EN_ERROR value, and existing SystemException handlers must keep catching these failures.

All four device helpers follow the same pattern. They call the native function, check for failure, read Marshal.GetLastWin32Error into an EN_ERROR and map a few known codes to dedicated exceptions. OpenDevice maps TOO_MANY_OPEN_FILES and DEV_NOT_EXIST. CloseDevice, ReadDevice and WriteDevice map the INVALID_HANDLE_VALUE error code to ObjectDisposedException. Every other code ends in `throw new SystemException();`. At that point the error value has already been read, and then it is dropped. The exception has only the default framework message, and nothing in it says which device or operation was involved.

This matters because the fall-through branch is the common one for real faults. ACCESS_DENIED, NOT_READY, GEN_FAILURE, WRITE_FAULT and SHARING_VIORATION all end up there. The enum already names these codes, and elsewhere the program switches on EN_ERROR values such as INVALID_PARAMETER and NOT_SUPPORTED. So the code is meant to be inspected, just not on this path.

I want an exception that derives from SystemException. Every existing `catch (SystemException)` then still catches it, and callers that want more can catch the narrower type and read the code. I nest it inside Win32 as an internal class next to the enum it exposes. The exception types in the OBSADEX.Exception namespace live elsewhere, and I don't want to touch or guess at that hierarchy. A constructor takes the device name, a short operation label and the EN_ERROR. Two read-only properties, ErrorCode and Operation, return the code and the label. A private static BuildMessage composes the text passed to the base constructor.

I considered only putting a message on the plain SystemException, formatted with the code. That fixes logs but forces a caller who wants to react to the code to parse text, which is fragile. I also considered System.ComponentModel.Win32Exception. It would bring the platform's own message text, but the file does not use that namespace now, and its NativeErrorCode is an int rather than this library's EN_ERROR. Keeping the code typed as EN_ERROR fits how the rest of the program compares codes.

The message format is the device name, a colon, the operation, "failed", then the code in hex as eight digits, then the enum's ToString. The hex comes from casting to uint and calling ToString("X8"). If the code has a name in EN_ERROR, ToString returns that name. If it has none, ToString returns the decimal number, so the text is still useful for codes the enum does not list. Some RFID codes share a value with a range marker, so ToString could print either name. Those codes are not what a device open or read reports, so I accept that.

Take an example. OpenDevice("COM1:") fails with last error 5. Today that throws a SystemException with the framework's default text. With the change it throws the new exception with the message "COM1:: open failed (error 0x00000005, ACCESS_DENIED)", and ErrorCode equals EN_ERROR.ACCESS_DENIED. A second example: ReadDevice fails with error 121, which the enum does not define. The message becomes "COM1: read failed (error 0x00000079, 121)", and ErrorCode cast to uint gives 121.

The specific branches stay exactly as they are. OpenDevice still throws SecurityException for TOO_MANY_OPEN_FILES and DeviceNotFoundException for DEV_NOT_EXIST, with the same texts. The other three helpers still throw ObjectDisposedException for error code 6, with the same texts. Only the final else of each of the four helpers changes. Each one now passes its own label: "open", "close", "read" or "write". The comment in OpenDevice says any other code "becomes a SystemException". That is still true, but I reword it to say the exception is a SystemException subclass that carries the code, so the comment does not understate what callers get. The header comment says deviceName appears only in exception messages, and that stays accurate.

Edge cases. deviceName could be null. String concatenation turns null into an empty string, so BuildMessage does not throw, and the message simply starts with the colon. The error value in the fall-through branch might be SUCCESS if the native layer failed without setting an error. The message then reads "error 0x00000000, SUCCESS", which is more honest than a blank SystemException.

A test should check several things. Forcing the fall-through branch yields an exception that `is SystemException`. Its ErrorCode matches the value passed in. Operation is the label for that helper. The message contains the device name and the eight-digit hex code. It should also confirm that the dedicated exceptions for TOO_MANY_OPEN_FILES, DEV_NOT_EXIST and INVALID_HANDLE_VALUE are unchanged. The message builder and constructor can be tested directly with values such as WRITE_FAULT and an undefined code, without any device.

@@ -176,6 +176,42 @@
 			ref Int64 lasta
 		);
 
+		/// <summary>
+		/// Thrown by the device helpers for native failures that have no dedicated exception. It
+		/// derives from SystemException, so existing handlers still catch it, and it carries the
+		/// native error code and the name of the operation that failed.
+		/// </summary>
+		internal class DeviceIOException : SystemException {
+			private readonly EN_ERROR errorCode;
+			private readonly String operation;
+
+			internal DeviceIOException(String deviceName, String operation, EN_ERROR errorCode)
+				: base(BuildMessage(deviceName, operation, errorCode)) {
+				this.errorCode = errorCode;
+				this.operation = operation;
+			}
+
+			/// <summary>
+			/// The value read from Marshal.GetLastWin32Error when the native call failed.
+			/// </summary>
+			internal EN_ERROR ErrorCode {
+				get { return errorCode; }
+			}
+
+			/// <summary>
+			/// The operation that failed: "open", "close", "read" or "write".
+			/// </summary>
+			internal String Operation {
+				get { return operation; }
+			}
+
+			private static String BuildMessage(String deviceName, String operation, EN_ERROR errorCode) {
+				// Codes that are not named in EN_ERROR print as their decimal value.
+				return deviceName + ": " + operation + " failed (error 0x"
+					+ ((uint)errorCode).ToString("X8") + ", " + errorCode.ToString() + ")";
+			}
+		}
+
 		private Win32() { }
 
 		internal static bool _SetEvent(IntPtr handle) {
@@ -204,13 +240,13 @@
 			if (hPort == (IntPtr)INVALID_HANDLE_VALUE) {
 				EN_ERROR error = (EN_ERROR)(uint)Marshal.GetLastWin32Error();
 				// Only TOO_MANY_OPEN_FILES and DEV_NOT_EXIST get specific exceptions; any other
-				// error code becomes a SystemException.
+				// error code becomes a DeviceIOException, a SystemException that carries the code.
 				if (error == EN_ERROR.TOO_MANY_OPEN_FILES) {
 					throw new OBSADEX.Exception.SecurityException(deviceName + " is already opened.");
 				} else if (error == EN_ERROR.DEV_NOT_EXIST) {
 					throw new OBSADEX.Exception.DeviceNotFoundException(deviceName + "is not exist");
 				} else {
-					throw new SystemException();
+					throw new DeviceIOException(deviceName, "open", error);
 				}
 			} else {
 				return hPort;
@@ -232,7 +268,7 @@
 				if (error == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(deviceName + " is not opened");
 				} else {
-					throw new SystemException();
+					throw new DeviceIOException(deviceName, "close", error);
 				}
 			} else {
 				return retVal;
@@ -262,7 +298,7 @@
 				if (error == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(deviceName + " is not opened.");
 				} else {
-					throw new SystemException();
+					throw new DeviceIOException(deviceName, "read", error);
 				}
 			} else {
 				// This is the number of bytes actually read, which can be fewer than len.
@@ -292,7 +328,7 @@
 				if (error == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(deviceName + " is not opened.");
 				} else {
-					throw new SystemException();
+					throw new DeviceIOException(deviceName, "write", error);
 				}
 			}
 		}
